The side value is stored as a short code, while the readable descriptions sit in a separate list of labels that nothing in the class connects to it. Any screen or printout that wants to show the chosen side in words, or let the user pick one from the list, has to split the labels itself. Let the class report which listed choice the current value stands for and its full label, and let a caller choose a side by its list position. Values outside the list must stay recognisable, and a position outside it must be refused. Existing members keep behaving as they do.

The class keeps two things about the side side by side and never joins them. The value is text normalised through Language.ZeroStr with the format "U", and range_PK2_Strona holds two labels, "A Zapis czarny (po przeciwnej stronie)" and "B Zapis czerwony (po tej samej stronie)". The leading letter of each label is evidently the code meant to be stored, but that rule lives only in the wording of the labels and in the header comment. Anything that wants the description for a stored "B", or the code for the second label, has to know the rule and apply it again.

That knowledge belongs here, because the labels and the format are both declared here. I want three things for callers: the position of the current choice in the range, its full label, and a way to select a choice by position. Position suits a list control filled from the array, and the label suits read-only display. A public constant of -1 stands for no matching choice, so callers have a name to compare against instead of a bare number.

The tempting alternative is to let the PK2_Strona setter accept a whole label and shorten it to its code. I reject that because it changes what an existing assignment stores: today the setter keeps the normalised form of whatever it is given. Another option is a second array of bare codes next to the labels, but two parallel arrays can drift apart, and range_PK2_Strona is a public field that may be replaced at run time. Cutting the code from the label at its first space keeps one source, and a label without a space simply serves as its own code.

Matching needs care because the field is not always normalised. One of the callbacks in Register stores its argument raw, so the field can hold text the setter would never produce. If I compared the stored text directly with the label's code, such a value could miss its choice only because of its form. I therefore pass both sides through Language.ZeroStr with the same format before comparing. This goes one step further than the comparison the setter uses when it decides whether an input counts as an update, which normalises only the input, and it never writes anything back to the field.

The same raw callback casts its argument to string and stores it, so the field can also be null. For the lookup I treat null as no choice and return -1 before any normalising. The label then falls back to the stored value, which in that case is null. For any other unmatched text the label is that text unchanged. I prefer this to an empty result, because an odd value from storage stays visible to the user, while the position still tells code plainly that it is not one of the listed choices.

Take a stored value of "B". Under the present lines PK2_Strona returns "B" and the class offers nothing further; the caller must search the array for the matching text. With the change the position is 1 and the label is "B Zapis czerwony (po tej samej stronie)". For a stored "X", today's answer is just "X"; afterwards the position is -1 and the label is "X". The value itself reads the same in both cases, since the new members only look at it.

Selecting goes through the PK2_Strona property and not the field, so the dirty flag and eventUpdate_PK2_Strona behave as for any other assignment. Starting from "A", selecting position 1 hands "B" to the setter, which stores its normalised form and sets isDirty_PK2_Strona. Selecting the choice already held in normalised form gives the setter an equal value, so the object is not marked dirty for nothing. A position below 0 or at the array's length and beyond, such as 2 with today's two labels, throws ArgumentOutOfRangeException before anything is written. That includes -1: silently ignoring it would hide a caller's mistake, and guessing that it means clearing the value would invent a rule.

Nothing existing needs to change its behaviour. The array, the setter and the Register callbacks keep their code; I only extend the header and two comments where the new members depend on what those parts do. I leave the label out of Register, because a derived text on the FieldStack would probably be treated as another field to load or save, and that would have to be checked first.

A test should pin both codes to positions 0 and 1 with their exact labels, and an unknown text to -1 with the text returned. It should load a value through the raw callback, including null, and check the lookup without the field being altered. For selection it should confirm that a real change sets the dirty flag and raises the event once, that repeating the same selection does neither, and that -1 and 2 throw while leaving the value alone. Replacing the array with a longer one would show that the bounds follow its length.

@@ -2,6 +2,8 @@
  * Holds the PK2_Strona text value, normalised through Language.ZeroStr with the format "U". Next
  * to it is range_PK2_Strona, two labelled choices whose labels begin with "A" and "B". The
  * property setter is the path that marks isDirty_PK2_Strona and raises eventUpdate_PK2_Strona.
+ * IndexPK2_Strona and LabelPK2_Strona tell which of the choices the value stands for, and
+ * SelectPK2_Strona stores the code of a choice through the same setter.
  * Register hands a FieldStack callbacks that either use that setter or write the field raw.
  */
 using System;
@@ -12,6 +14,8 @@
     public class DataPK2_Strona {
         #region " Definicje "
         private const string        format_PK2_Strona      = "U";
+        private const char          codeEnd_PK2_Strona     = ' ';
+        public const int            noChoice_PK2_Strona    = -1;
         public string               field_PK2_Strona       = Language.ZeroStr( "", format_PK2_Strona);
         public bool                 isDirty_PK2_Strona     = false;
 
@@ -36,7 +40,8 @@
             }
             set {
                 // The comparison is against the normalised input, so only a change in the ZeroStr
-                // result counts as an update.
+                // result counts as an update. SelectPK2_Strona relies on this when the choice is
+                // already the current one.
                 if (field_PK2_Strona != Language.ZeroStr( value, format_PK2_Strona)) {
                     field_PK2_Strona = Language.ZeroStr( value, format_PK2_Strona);
                     isDirty_PK2_Strona = true;
@@ -50,6 +55,33 @@
                 }                
             }
         } public string[] range_PK2_Strona = new string[] { "A Zapis czarny (po przeciwnej stronie)", "B Zapis czerwony (po tej samej stronie)" };
+
+        public virtual int IndexPK2_Strona {
+            // Position of the current choice in range_PK2_Strona, or noChoice_PK2_Strona when the
+            // value matches none of them.
+            get {
+                return FindPK2_Strona( PK2_Strona);
+            }
+        }
+
+        public virtual string LabelPK2_Strona {
+            // Full label of the current choice. A value outside the range is returned as it is.
+            get {
+                int index = IndexPK2_Strona;
+                if (index == noChoice_PK2_Strona) {
+                    return PK2_Strona;
+                }
+                return range_PK2_Strona[index];
+            }
+        }
+
+        public virtual void SelectPK2_Strona( int index) {
+            // Goes through the property setter, so a changed choice is marked and notified.
+            if (index < 0 || index >= range_PK2_Strona.Length) {
+                throw new ArgumentOutOfRangeException( "index");
+            }
+            PK2_Strona = CodePK2_Strona( range_PK2_Strona[index]);
+        }
         #endregion
         #region " Initialization "
 
@@ -71,7 +103,7 @@
                 PK2_Strona = (string)val;
             }, delegate( object val) {
                 // Stores val without normalising it, so the field can hold text the property
-                // setter would not produce.
+                // setter would not produce. FindPK2_Strona normalises its input for this reason.
                 field_PK2_Strona = (string)val;
             }, delegate() {
                 return isDirty_PK2_Strona;
@@ -80,6 +112,27 @@
 
         #endregion
         #region " Relations "
+
+        protected static string CodePK2_Strona( string label) {
+            // The code is the part of a label before the first space.
+            int end = label.IndexOf( codeEnd_PK2_Strona);
+            return end < 0 ? label : label.Substring( 0, end);
+        }
+
+        protected virtual int FindPK2_Strona( string value) {
+            if (value == null) {
+                return noChoice_PK2_Strona;
+            }
+            // Both sides are normalised, as the value may have been written raw.
+            string wanted = Language.ZeroStr( value, format_PK2_Strona);
+            for (int i = 0; i < range_PK2_Strona.Length; i++) {
+                if (Language.ZeroStr( CodePK2_Strona( range_PK2_Strona[i]), format_PK2_Strona) == wanted) {
+                    return i;
+                }
+            }
+            return noChoice_PK2_Strona;
+        }
+
         #endregion
     }
 
